When several items in one shipment carry the same client tag, filling the shipment from a service reply gives all of them the values of the last reply item with that tag, so the earlier items show the wrong figures. Items sharing a tag should each receive their own reply item, paired in list order. Surplus reply items should be ignored. Shipments with unique tags must come out as today.

FillShipment walks the reply items and, for each one, walks all the local items and calls IShipmentItemMapper.FillShipmentItem on every local item whose ClientTag is equal. That is right only while a tag is unique within the shipment. Nothing in the loop remembers that a local item has already received its reply item, so a later reply item with the same tag goes over the same local items again. Repeated tags are probably most likely where a client never sets them and several items keep the same default.

Take two local items A and B, both tagged 7, and a reply holding R1 and R2, also both tagged 7. At present R1 is applied to A and B, and then R2 is applied to A and B, so A ends with the values of R2 and those of R1 are lost. What I want is R1 in A and R2 in B. The tag cannot separate the two, so the only thing left to pair them on is position among the items sharing it. This assumes the service returns such items in the order they were sent, which still has to be checked, but the present result is wrong for A in any case where the two replies differ.

For each reply item I count the earlier reply items with an equal tag, and let it pass over that many matching local items before it starts filling. R1 has a count of 0 and fills A and B; R2 has a count of 1, passes over A and fills B. A keeps R1 and B ends with R2. With tags 7 and 8 on both sides every count is 0, so the same calls are made in the same order as now. Pairing purely by index would be simpler, but it would break replies that come back in a different order with distinct tags, which the tag comparison handles today.

I considered stopping at the first free match, so that each reply item fills exactly one local item. That would leave B untouched when the reply holds only R1, whereas today B receives R1 as well. Filling all the matches after the skipped ones keeps that result. The opposite imbalance does change: with only A locally and both R1 and R2 in the reply, A now keeps R1 instead of ending with R2, because R2 has no local counterpart left. The count uses object.Equals, so an empty tag does not make the counting itself fail; the existing comparison against local items stays as it is.

The comments need to follow, since both the file summary and the note above the loop describe plain tag matching. A test should pin down the repeated-tag pair, three items where only two share a tag, distinct tags returned in reverse order, one reply item for two local items, and two reply items for one local item. The order mapper calls FillShipment with a reply shipment and a local one, and that call needs no change.

@@ -4,7 +4,7 @@
  * items to Formatters, IContactInfoMapper and IShipmentItemMapper. FillShipment copies prices and
  * items from a service reply back into an existing IShipment. ClientTag ties the two directions
  * together: MapShipment carries each shipment and item tag out, and FillShipment matches reply
- * items to local items by comparing those tags.
+ * items to local items by comparing those tags. Items that share a tag are paired in list order.
  */
 using System;
 using Talvolia.Belmevel.BO.Interfaces;
@@ -93,18 +93,37 @@
 			// Fill ShipmentItem into ShipmentItemToFill
 			if(shipmentToMap.ShipmentItems != null)
 			{
-				// Every reply item is compared with every local item, so 3 reply items and 4 local
-				// ones make 12 comparisons. All local items with an equal tag are filled. Local
-				// items with no match keep their values.
+				// Every reply item is compared with every local item. Tags may repeat, so a reply
+				// item passes over one matching local item for each earlier reply item with the same
+				// tag, and fills the matches after those. The first reply item with a tag thus ends
+				// up in the first local item with it, the second in the second. Surplus local items
+				// take the last such reply item, and surplus reply items are ignored. Local items
+				// with no match keep their values.
 				for (int i = 0; i < shipmentToMap.ShipmentItems.Length; i++)     //this for loops through the OrderServices shipment items
 				{
 					ShipmentItem itemToMap = shipmentToMap.ShipmentItems[i];
+					int matchesToSkip = 0;
+					for (int k = 0; k < i; k++) //this for counts the earlier reply items with the same tag
+					{
+						if (object.Equals(shipmentToMap.ShipmentItems[k].ClientTag, itemToMap.ClientTag))
+						{
+							matchesToSkip++;
+						}
+					}
 					for (int j = 0 ; j < shipmentToFill.ShipmentItems.Count ; j++) //this for loops through the shipment items to fill
                     {
                         IShipmentItem itemToFill = shipmentToFill.ShipmentItems[j] as IShipmentItem;
                         if (itemToMap.ClientTag.Equals(itemToFill.ClientTag))
                         {
-							IShipmentItemMapper.FillShipmentItem(itemToMap, itemToFill);
+							if (matchesToSkip > 0)
+							{
+								// This local item belongs to an earlier reply item.
+								matchesToSkip--;
+							}
+							else
+							{
+								IShipmentItemMapper.FillShipmentItem(itemToMap, itemToFill);
+							}
 						}
 					}
 				}
